The decimal-point step of this temperature dependency is harder to maintain than it should be. Every supported precision spells out its format text twice, once for display and once for editing. It is chosen by a bare number such as 33134 that says nothing about how many decimals it means. A slip in one of the paired texts would make a value show with one precision and edit with another, and nothing would flag it. State each precision's format once and make the codes readable where they are used. Results for every decimal-point value must stay exactly as they are.

The format step of DoCalculate switches on arg_NMTDecimalPoint.Value. Each of its five cases assigns one literal to dataObject.DisplayFormat and then the same literal to dataObject.EditFormat. The two formats are always meant to agree, yet that rule lives only in the fact that ten string literals happen to match in pairs. The compiler cannot help if someone changes one half of a pair.

The case labels add to the problem. 33132 to 33136 are enumeration codes, and the only hint of their meaning is the comment above the switch, which says that they map in order to precisions 0 to 4. To check that 33135 really belongs with "6.3f", a reader has to count along from the start of the range. Names that carry the precision put that knowledge next to the format it selects.

I looked at this step for speed first, since a dependency like this probably runs each time one of its arguments changes. There is nothing worth gaining here. One run does a single switch on integer constants and two property assignments from literals, with no loop and no string building. The only way to do less would be to skip the assignments when the code matches the previous run. That would be wrong if anything else had written the formats in between, so I leave the amount of work alone and deal with the duplication. I do not expect a measurable difference in run time either way.

The plan is five private constants, DecimalPoint0 to DecimalPoint4, and a small private static method, ApplyFormat, that takes the data object and one format text and writes it to both attributes. Each case then holds one call with one literal. The display and edit formats can no longer drift apart within a case, because there is only one text to get wrong.

Two other shapes suggest themselves. An array of formats indexed by the code minus 33132 would be shorter, but it needs its own bounds check and arithmetic on Value, whose exact numeric type I would have to confirm first. The switch already treats unlisted codes correctly without either. Building the text from the precision number would avoid the literals, but it would allocate a string on each run and make the formats harder to search for. Keeping the switch and the literals is the smaller step. The constants are plain int values, just like the literals they replace, so they are valid as case labels in the same places.

Take a value of 33134. Today it sets DisplayFormat to "6.2f" and then EditFormat to "6.2f". Afterwards it matches DecimalPoint2, and ApplyFormat writes "6.2f" to the same two attributes in the same order. Take 33140 next, which no case covers. Today neither format is assigned, and that stays so because the switch still has no default and ApplyFormat is never reached. In both runs the CheckAttribute calls for "DisplayFormat" and "EditFormat" still follow the switch, so calcInfo is told about both attributes just as before.

The class is attached by its type to at least two parameters, an element temperature and one belonging to the tank level, with the argument names passed alongside. Its name, its base class and the public DoCalculate therefore have to stay as they are, and everything new is private. Two comments need to follow the code. The one above the switch quotes the raw numbers and should speak of the named codes. The header should say that one chosen text goes to both formats, since that is now something the code guarantees.

A test should run all five codes and check that both attributes hold the expected text, from "6.0f" for 33132 up to "6.4f" for 33136. It should use the raw numbers rather than the new names, so that a wrong constant is caught. One more case should start with two different formats already set, pass an unlisted code such as 33140, and confirm that both survive unchanged. That last case guards against someone later adding a default that overwrites them.

@@ -1,7 +1,8 @@
 /*
  * Sets the unit and the display and edit formats of a float parameter from two positional
  * arguments. The unit is copied from the description of the current item of an enumerated quantity
- * argument, and the formats are chosen from a decimal-point enumeration. Unlike the element
+ * argument. One format text is chosen from a decimal-point enumeration and written to both the
+ * display and the edit format. Unlike the element
  * position variant, this method sets no range and no writability, so those attributes keep
  * whatever values they already hold. Each argument is checked before it is read, and each updated
  * attribute is then named to calcInfo.
@@ -14,6 +15,14 @@
 using CoDIA.Infrastructure.Logging;
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0701_NMS8x {
     public class HD_NMTElementTemp_2_GlobalDep : AttributeDependency {
+        // Codes of the decimal-point enumeration. The digit in each name is the number of
+        // decimals that the code selects.
+        private const int DecimalPoint0 = 33132;
+        private const int DecimalPoint1 = 33133;
+        private const int DecimalPoint2 = 33134;
+        private const int DecimalPoint3 = 33135;
+        private const int DecimalPoint4 = 33136;
+
         public override void DoCalculate(CalcInfo calcInfo) {
             EDDFloatDataObject dataObject = this.DataObject as EDDFloatDataObject;
             // Index 0 must hold the decimal-point enumeration and index 1 the quantity
@@ -34,37 +43,39 @@
             calcInfo.CheckAttribute(dataObject, "Unit");
             calcInfo.CheckAttribute(dataObject, "Default");
             calcInfo.CheckArgument(arg_NMTDecimalPoint);
-            // Values 33132 to 33136 map in order to precisions 0 to 4, so 33134 gives "6.2f". Any
-            // other value leaves both formats untouched.
+            // Each known code selects one format for display and edit alike, so DecimalPoint2 gives
+            // "6.2f" for both. Any other value leaves both formats untouched.
             switch (arg_NMTDecimalPoint.Value) {
-                case 33132: {
-                    dataObject.DisplayFormat = "6.0f";
-                    dataObject.EditFormat = "6.0f";
+                case DecimalPoint0: {
+                    ApplyFormat(dataObject, "6.0f");
                     break;
                 }
-                case 33133: {
-                    dataObject.DisplayFormat = "6.1f";
-                    dataObject.EditFormat = "6.1f";
+                case DecimalPoint1: {
+                    ApplyFormat(dataObject, "6.1f");
                     break;
                 }
-                case 33134: {
-                    dataObject.DisplayFormat = "6.2f";
-                    dataObject.EditFormat = "6.2f";
+                case DecimalPoint2: {
+                    ApplyFormat(dataObject, "6.2f");
                     break;
                 }
-                case 33135: {
-                    dataObject.DisplayFormat = "6.3f";
-                    dataObject.EditFormat = "6.3f";
+                case DecimalPoint3: {
+                    ApplyFormat(dataObject, "6.3f");
                     break;
                 }
-                case 33136: {
-                    dataObject.DisplayFormat = "6.4f";
-                    dataObject.EditFormat = "6.4f";
+                case DecimalPoint4: {
+                    ApplyFormat(dataObject, "6.4f");
                     break;
                 }
             }
             calcInfo.CheckAttribute(dataObject, "DisplayFormat");
             calcInfo.CheckAttribute(dataObject, "EditFormat");
         }
+
+        // Writes the same text to both formats, so that a value is shown and edited with the same
+        // precision.
+        private static void ApplyFormat(EDDFloatDataObject dataObject, string format) {
+            dataObject.DisplayFormat = format;
+            dataObject.EditFormat = format;
+        }
     }
 }
